The USB switch class leaks port handles. Every public call reopens the GPIO port without closing the one it already holds. A redirect reopens it twice, because it also reads the active output through the public getter. If the purge after an open fails, the freshly opened port is left assigned and never closed.

On a device that allows only one open handle, this can make later opens fail and report the switch as not connected.

At any moment the class should hold at most one open handle. A failed open should leave it uninitialized. A redirect should read the current output and change it as one locked step.

Right now `SanityCheck` calls `Initialize` every time. `Initialize` assigns a freshly opened port to `_gpioPort` straight from `GetThumbKingFtdiDeviceInterface`. Nothing closes the handle the field held before, so the old object is simply overwritten. The constructor already opens one handle, and each later public call opens another. The only place a handle is ever closed is `CloseInterface`, and that closes just the most recent one.

The redirect methods make this worse. `RedirectToUSB2` calls `SanityCheck`, then asks `GetActiveUSB()` whether Out2 is already active. `GetActiveUSB` runs `SanityCheck` again, which opens yet another port. The pin write then goes to that second handle.

Take a fresh `UsbSwitch` whose active output is Out1, and have the driver call `RedirectToUSB2`. The constructor opens handle H0. `SanityCheck` opens H1 and drops H0. `GetActiveUSB` opens H2 and drops H1. It reads mode 0 from H2, maps that to Out1, and the pin is set on H2. After one call there are three handles, and two of them are unreachable and still open.

The driver keeps one `UsbSwitch` for its whole lifetime and calls `GetActiveUSB`, `RedirectToUSB1` and `RedirectToUSB2` through it, so this adds up over a session. On hardware that allows only one open handle, the second open probably already fails. Every failure comes out of `Initialize` as `UsbSwitchNotConnectedException`, because the catch there drops the original error. So a leak would look exactly like an unplugged switch.

`Initialize` has a second flaw. Inside the try it assigns the new port to `_gpioPort` before calling `PurgePort`. If the purge throws, the field keeps a port that was opened but never purged. That handle is never closed by `Initialize`, yet `IsInitialized` reports true. If the open itself throws, the field keeps whatever stale handle it held before. In both cases the exception says the switch is not connected while the object still claims to be initialized.

I want `Initialize` to release the previous handle before opening a new one. It should only publish the new port once the purge has succeeded, and on failure it should close whatever it opened and leave the field null.

One alternative is to make `SanityCheck` call `Initialize` only when `IsInitialized()` is false. I am not doing that. The header comment and the comment inside `SanityCheck` say each operation deliberately gets a freshly purged handle, and a failed open deliberately surfaces on every call. Keeping that contract and fixing the leak inside `Initialize` changes no behaviour a caller relies on. It also protects the public `Initialize` when someone calls it directly.

For the old handle, I take it out of the field, set the field to null, and close it inside its own try with an empty catch. I do not call `CloseInterface`, because an exception from `Close` there would escape `Initialize` as something other than `UsbSwitchNotConnectedException`. It would also leave the stale handle in the field. A handle that will not close is no use to us, and whether the switch is usable is decided by the reopen that follows.

For the new handle, I open into a local variable and purge it. If anything throws, I close that local quietly and throw `UsbSwitchNotConnectedException` as today. Only after success do I assign it to `_gpioPort`. The field comment must change too: the field is now null not only before the first success and after `CloseInterface`, but also after any failed `Initialize`.

This is one change callers can notice. After a failed initialization, `IsInitialized()` now returns false, where before it could return true. The only caller probably sees nothing different, since it only reaches the port through the public methods and those throw the same exception as before.

The second half of the fix is the redirects. They must stop going through the public `GetActiveUSB`. I will move the mode-to-output mapping into a private method that reads the mode but neither reinitializes nor locks, and say in its comment that the caller must hold the lock. `GetActiveUSB` becomes `SanityCheck`, lock, call the helper, unlock. The mapping stays exact: mode 0 is Out1 and every other value is Out2.

Each redirect then takes the lock once and, inside it, reads the active output. It returns early if that output is already the target, and otherwise sets or clears the pin. The read and the write now use the same handle. Another thread holding the same object can no longer switch the output between the check and the write, which today happen under two separate locks. I cannot tell from the calls whether `Lock` is reentrant, so the helper must not lock on its own. That is why the helper exists instead of a nested call to `GetActiveUSB`.

In the same places I am moving `Lock()` out of the try. Today, if `Lock` throws, the finally still calls `Unlock` on a lock that was never taken. That second call could throw and hide the real error. Taking the lock just before the try means `Unlock` runs only for a lock we actually hold. A caller can notice this only when `Lock` itself fails: the lock's own exception then propagates, not whatever `Unlock` did. Nothing changes on the success path.

I am also dropping the `catch (Exception exp) { throw exp; }` in `GetActiveUSB`. It rethrew the same object anyway, so callers still get the same exception type, just without a reset stack trace. The comment that says the `Unlock` in finally releases the port even if the write throws moves with the new structure and stays true.

With these changes, the earlier example goes as follows. The constructor opens H0. `RedirectToUSB2` closes H0 and opens and purges H1. Under one lock it reads mode 0, gets Out1, and sets the pin on H1. Exactly one handle is open afterwards. If Out2 were already active, the mode would be non-zero, the method would return inside the try, the finally would unlock, and no pin write would happen, same as today.

A test with a fake port factory should pin down four things. After any sequence of public calls, at most one port is open. When `PurgePort` throws, the port just opened gets closed, `UsbSwitchNotConnectedException` is thrown, and `IsInitialized()` is false. A redirect opens only one port and calls `Lock` and `Unlock` once each. When `Lock` throws, `Unlock` is never called.

@@ -21,8 +21,8 @@
         const string FEATURE_NAME = "USB Switch";
 
         /// <summary>
-        /// Null until Initialize succeeds and again after CloseInterface; IsInitialized tests only
-        /// this field.
+        /// Null until Initialize succeeds, after a failed Initialize and again after CloseInterface;
+        /// IsInitialized tests only this field.
         /// </summary>
         IGpioPort _gpioPort = null;
 
@@ -42,8 +42,9 @@
         /// </exception>
         void SanityCheck()
         {
-            // Reopens the port on every call, so each operation gets a freshly purged handle; a
-            // failed open throws here, before the null test below.
+            // Reopens the port on every call, so each operation gets a freshly purged handle;
+            // Initialize releases the previous handle first, and a failed open throws here,
+            // before the null test below.
             Initialize();
 
             if(!IsInitialized())
@@ -69,17 +70,52 @@
 
         public void Initialize()
         {
-            try
-            {
-                _gpioPort = GpioPortInterfaceControl.GetThumbKingFtdiDeviceInterface(new GpioPort(PORT_C, 2), null);
-                _gpioPort.PurgePort();               
+            // Release the handle from the previous call before opening a new one, so the device
+            // never holds more than one open handle from this object.
+            IGpioPort previousPort = _gpioPort;
+            _gpioPort = null;
+
+            if (previousPort != null)
+            {
+                try
+                {
+                    previousPort.Close();
+                }
+                catch
+                {
+                    // A stale handle that fails to close is of no further use; the reopen below
+                    // decides whether the switch is usable.
+                }
+            }
+
+            IGpioPort port = null;
+
+            try
+            {
+                port = GpioPortInterfaceControl.GetThumbKingFtdiDeviceInterface(new GpioPort(PORT_C, 2), null);
+                port.PurgePort();
             }
             catch 
             {
+                // A port that opened but failed to purge is closed again, so a failed Initialize
+                // leaves no open handle and IsInitialized false.
+                if (port != null)
+                {
+                    try
+                    {
+                        port.Close();
+                    }
+                    catch
+                    {
+                    }
+                }
+
                 // Any failure from opening or purging is replaced by this exception, dropping the
                 // original error.
                 throw new UsbSwitchNotConnectedException();
             }
+
+            _gpioPort = port;
         }
 
 
@@ -92,17 +128,18 @@
         {
             SanityCheck();
 
-            // Returns early when Out2 is already active, so no pin write is issued.
-            if (GetActiveUSB().Equals(UsbSwitchOut.Out2))
-            {
-                return;
-            }
-
-            try
-            {
-                // Lock, with the Unlock in finally, brackets the pin write so the port is released
-                // even if the write throws.
-                _gpioPort.Lock();
+            // Lock, with the Unlock in finally, brackets the check and the pin write so the port
+            // is released even if either throws; it is taken before the try so Unlock only runs
+            // for a lock that was acquired.
+            _gpioPort.Lock();
+            try
+            {
+                // Returns early when Out2 is already active, so no pin write is issued.
+                if (ReadActiveUSB().Equals(UsbSwitchOut.Out2))
+                {
+                    return;
+                }
+
                 _gpioPort.GPIOSetPins(Convert.ToUInt16(SET_ACTIVE));
             }
             finally
@@ -115,14 +152,14 @@
         {
             SanityCheck();
 
-            if (GetActiveUSB().Equals(UsbSwitchOut.Out1))
-            {
-                return;
-            }
-
-            try
-            {
-                _gpioPort.Lock();
+            _gpioPort.Lock();
+            try
+            {
+                if (ReadActiveUSB().Equals(UsbSwitchOut.Out1))
+                {
+                    return;
+                }
+
                 _gpioPort.GPIOClearPins(Convert.ToUInt16(SET_ACTIVE));
             }
             finally
@@ -135,25 +172,29 @@
         {
             SanityCheck();
 
-            int mode = -1;
-
-            try
-            {
-                _gpioPort.Lock();
-                mode = (int)_gpioPort.GPIOGetMode();
-            }
-            catch (Exception exp)
-            {
-                throw exp;
+            _gpioPort.Lock();
+            try
+            {
+                return ReadActiveUSB();
             }
             finally
             {
                 _gpioPort.Unlock();
             }
-		    // Mode 0 maps to Out1; every other value maps to Out2.
-		    if (mode == 0)
-		    {
-			    return UsbSwitchOut.Out1;
+        }
+
+        /// <summary>
+        /// Reads the active output from the port mode without reinitializing or locking; the
+        /// caller must hold the port lock.
+        /// </summary>
+        UsbSwitchOut ReadActiveUSB()
+        {
+            int mode = (int)_gpioPort.GPIOGetMode();
+
+            // Mode 0 maps to Out1; every other value maps to Out2.
+            if (mode == 0)
+            {
+                return UsbSwitchOut.Out1;
             }
             return UsbSwitchOut.Out2;
         }
